The unit of work base class is harder to read than its small job deserves. Entity Framework types are spelled with their full namespace although it is already imported, an import of an enclosing namespace does nothing, and the repository factory methods run far past a comfortable line width. The remark that all repositories share one context sits inside only one of the two factories. Tidy this up so the shared-context rule is easy to find, with no change in behaviour or signatures.

The class does little, but the text hides it. With `using Microsoft.EntityFrameworkCore;` at the top, the constraint on `TContext`, the second catch clause and both repository factories still write `Microsoft.EntityFrameworkCore.` before `DbContext`, `DbUpdateException` and `DbSet<TEntity>`. In the factories that prefix pushes the signature, the generic constraint and the opening brace onto one very long line, so the part that matters, the accessor and the key expression, is hard to pick out.

The import of `Desktop2.Common.DataModel` is redundant for a different reason. The class is declared in `Desktop2.Common.DataModel.EntityFramework`, and C# name lookup walks outward through the enclosing namespaces, so names such as `IUnitOfWork` and `UnitOfWorkBase` can be found there without the directive. Dropping it leaves one fewer line that suggests a dependency needing explanation.

The same outward lookup is the one risk in shortening the names. An enclosing namespace wins over a using directive at the top of the file, so a project type called `DbContext`, `DbSet` or `DbUpdateException` somewhere under `Desktop2` would capture the short name. `DbReadOnlyRepository` already uses the short `DbSet<TEntity>`, which makes a clash there unlikely. For the other two I expect none, but it still has to be checked with a full build.

The remark about sharing is in the wrong place. It says that passing `this` makes each repository work against the same context, yet it lives in `GetRepository` only, while `GetReadOnlyRepository` passes `this` in the same way. It is really a statement about `Context`, so I put it in a summary on that property, where it covers both factories and anyone who reads the property directly. `KotrahentCollectionViewModel` does exactly that to look at the `Local` entries of `FormyPlatnosci`, so it is a useful spot. Repeating the remark in both factories would only give two copies to keep in step.

The two catch clauses look like a tempting merge, since both bodies are `throw DbExceptionsConverter.Convert(ex);`. I leave them apart. Each call passes an `ex` of a specific static type, and the converter probably has an overload for each. One clause catching `Exception` behind a filter would lose that type and need casts or a type test to get it back, which is longer than the duplication it removes. I keep `FakturaData.FakturaValidationException` qualified too, because shortening it would need a new import for a single use.

Nothing should differ at run time. If a save raises a `DbUpdateException`, the second clause catches it today and throws the converted exception; with the short name it is the same type, so the same clause does the same thing. If a derived class with `TContext` set to `FakturaDBContext` calls `GetRepository` with an accessor and a key expression, the parameter is a `Func<TContext, DbSet<TEntity>>` before and after, and the lambda still builds a `DbRepository` from `this` and the same two arguments. Parameter names and order stay, so named arguments keep compiling. A new test would have little to pin down; a build of the solution, including `FakturaDBContextUnitOfWork`, is the check that counts.

@@ -8,11 +8,10 @@
 using System.Linq.Expressions;
 
 using Microsoft.EntityFrameworkCore;
-using Desktop2.Common.DataModel;
 
 namespace Desktop2.Common.DataModel.EntityFramework {
     public abstract class DbUnitOfWork<TContext> : UnitOfWorkBase, IUnitOfWork
-        where TContext : Microsoft.EntityFrameworkCore.DbContext {
+        where TContext : DbContext {
         /// <summary>
         /// Lazy&lt;T&gt; with its default mode runs the factory at most once, even when several
         /// threads ask for it.
@@ -21,6 +20,11 @@
         public DbUnitOfWork(Func<TContext> contextFactory) {
             this.context = new Lazy<TContext>(contextFactory);
         }
+        /// <summary>
+        /// The one context behind this unit of work, built on the first read. Every repository
+        /// created here is handed this unit of work and works against this context, so one
+        /// SaveChanges call saves changes made through all of them.
+        /// </summary>
         public TContext Context { get { return context.Value; } }
 
         void IUnitOfWork.SaveChanges() {
@@ -30,7 +34,7 @@
             catch(FakturaData.FakturaValidationException ex) {
                 throw DbExceptionsConverter.Convert(ex);
             }
-            catch(Microsoft.EntityFrameworkCore.DbUpdateException ex) {
+            catch(DbUpdateException ex) {
                 throw DbExceptionsConverter.Convert(ex);
             }
         }
@@ -43,13 +47,19 @@
                 context.Value.Dispose();
         }
 
-        protected IRepository<TEntity, TPrimaryKey> GetRepository<TEntity, TPrimaryKey>(Func<TContext, Microsoft.EntityFrameworkCore.DbSet<TEntity>> dbSetAccessor, Expression<Func<TEntity, TPrimaryKey>> getPrimaryKeyExpression) where TEntity : class {
-            // Passing this means each repository works against the same context, so one
-            // SaveChanges call saves changes made through all of them.
-            return GetRepositoryCore<IRepository<TEntity, TPrimaryKey>, TEntity>(() => new DbRepository<TEntity, TPrimaryKey, TContext>(this, dbSetAccessor, getPrimaryKeyExpression));
+        protected IRepository<TEntity, TPrimaryKey> GetRepository<TEntity, TPrimaryKey>(
+            Func<TContext, DbSet<TEntity>> dbSetAccessor,
+            Expression<Func<TEntity, TPrimaryKey>> getPrimaryKeyExpression)
+            where TEntity : class {
+            return GetRepositoryCore<IRepository<TEntity, TPrimaryKey>, TEntity>(
+                () => new DbRepository<TEntity, TPrimaryKey, TContext>(
+                    this, dbSetAccessor, getPrimaryKeyExpression));
         }
-        protected IReadOnlyRepository<TEntity> GetReadOnlyRepository<TEntity>(Func<TContext, Microsoft.EntityFrameworkCore.DbSet<TEntity>> dbSetAccessor) where TEntity : class {
-            return GetRepositoryCore<IReadOnlyRepository<TEntity>, TEntity>(() => new DbReadOnlyRepository<TEntity, TContext>(this, dbSetAccessor));
+        protected IReadOnlyRepository<TEntity> GetReadOnlyRepository<TEntity>(
+            Func<TContext, DbSet<TEntity>> dbSetAccessor)
+            where TEntity : class {
+            return GetRepositoryCore<IReadOnlyRepository<TEntity>, TEntity>(
+                () => new DbReadOnlyRepository<TEntity, TContext>(this, dbSetAccessor));
         }
     }
 }
